The hashing wrapper repeats the same disposed check, with the same exception and message lookup, in Initialize, HashCore and HashFinal, and Dispose spreads its "nothing to do" decision over two separate early returns. A change to how a disposed instance is reported has to be made three times, and one missed copy would leave the members disagreeing. Please have the disposed rule stated once and Dispose's exit condition read as a single decision. This is a tidy-up only: exceptions, messages, the order of checks and hashing results must stay as they are for every caller.

The class wraps a block hash held in m_bfValue, and the comment on that field says Dispose sets it to null. From then on the wrapper has nothing to work with, so Initialize, HashCore and HashFinal each copy the field into a local, compare it with null and throw ObjectDisposedException with a null object name and the text looked up under 77957. Those five lines are identical in all three members.

The repetition is harmless today because the copies agree. The cost comes with the next change. If someone wants a different message or an object name on the exception, they must find all three copies, and nothing in the compiler will complain if they find only two. The number 77957 makes this slightly worse, since it carries no meaning by itself and a mistyped digit in one copy would be easy to overlook in review.

There is a second, smaller awkwardness in the same area. The reason for copying the field into a local is explained only in Initialize: the null check and the later call must use the same reference. HashCore and HashFinal rely on exactly the same reasoning but say nothing about it, so a reader of those members could take the local for noise and replace it with two direct reads of the field.

I want one private method, GetProvider, that reads the field once, throws if it is null and otherwise returns the reference. The three members then begin with a single line that assigns its result to provider, the local name they already use, so the rest of each body can stand untouched. The explanation about the single read moves into the method, where it covers every caller instead of one.

An alternative is a helper that only checks and returns nothing, leaving each member to read m_bfValue afterwards. I reject that because it splits the check from the use: if Dispose ran on another thread between the two reads, the member would get past the check and then hit a null reference. Returning the checked reference keeps the property the present code has. It does not make the class safe for concurrent use, and I do not claim that it does.

Another option is to fold the finished-digest check into the same method, since HashCore tests m_bfDone straight after the null check. That would be wrong for the other two. Initialize exists to clear that flag, and HashFinal sets it without testing it first. The finished check has one user, so it stays in HashCore, where it is not duplicated at all.

Order matters in each member. In Initialize the null check comes before m_bfDone is cleared, and in HashFinal it comes before m_bfDone is set, so a call on a disposed instance throws without touching the flag. With GetProvider as the first statement that remains true. In HashCore the disposed check precedes the finished check, so an instance that is both finished and disposed reports ObjectDisposedException and not CryptographicException, and this order also holds.

Take an instance whose m_bfValue is null and call HashCore with a three-byte array, ibStart 0 and cbSize 3. Under the present lines provider is null and ObjectDisposedException is thrown with the text for 77957. Under the new lines GetProvider finds the same null and throws the same exception with the same arguments. Now take a live instance with m_bfDone true and the same call: the present code passes the null check and throws CryptographicException with the text for 78000, and the new code gets a non-null reference back and reaches that very same throw. The only difference is one extra frame in the stack trace of the disposed case.

Dispose should not use GetProvider, because disposing twice must stay quiet and not throw. It does have its own simplification, though. It returns early when disposing is false, then reads the field and returns early again when that is null. Both branches do the same nothing, so I join them into one condition, !disposing || tmp == null, with a comment naming both reasons.

That moves the read of m_bfValue ahead of the disposing test, so on the finalizer path the field is now read where it was not before. Reading a reference field there is safe, and nothing is called on it, so the block hash is still left alone. With disposing false and a live block hash, both versions return without doing anything. With disposing true and a null field, both return as well. Only disposing true with a non-null field goes further, exactly as now.

The comment on m_bfValue needs attention too. It says every member checks for null first and throws, which would no longer describe where the check lives, and it was already too broad, because Dispose returns quietly on null. I reword it to name the three members that go through GetProvider. The new method is private and no existing signature changes, so code elsewhere that builds the wrapper with new ManagedHashAlgorithm(algorithm) compiles and behaves as before.

A test should pin the behaviour that this restructuring could break by accident. After Dispose, Initialize and the public hashing calls that lead to HashCore and HashFinal should be checked for ObjectDisposedException, though on some runtimes the base class may raise its own first, which has to be checked before relying on the message text. Calling Dispose twice should not throw. On a live instance, hashing some input, calling Initialize and hashing the same input again should give equal digests, which shows that the reference handed back by GetProvider is the one being reset and used.

@@ -2,8 +2,8 @@
 class ManagedHashAlgorithm:System.Security.Cryptography.HashAlgorithm
 {
 	/// <summary>
-	/// Block hash that does the real work; it is set to null by Dispose, and every member checks
-	/// for null first and throws ObjectDisposedException.
+	/// Block hash that does the real work; it is set to null by Dispose. Initialize, HashCore and
+	/// HashFinal read it through GetProvider, which throws ObjectDisposedException once it is null.
 	/// </summary>
 	private BlockHashBase m_bfValue;
 	/// <summary>
@@ -21,6 +21,23 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Returns the block hash for the current call, or throws ObjectDisposedException when Dispose
+	/// has already cleared the field.
+	/// </summary>
+	/// <returns>The live block hash, never null.</returns>
+	private BlockHashBase GetProvider()
+	{
+		// Reads the field into a local once, so the null check and the caller use the same
+		// reference.
+		var provider = m_bfValue;
+		if (provider == null)
+		{
+			throw new System.ObjectDisposedException(null, StringLookup.GetString(77957));
+		}
+		return provider;
+	}
+
 	public static ManagedHashAlgorithm CreateDefault()
 	{
 		// The default instance computes SHA-256.
@@ -29,13 +46,7 @@
 
 	public override void Initialize()
 	{
-		// Reads the field into a local once, so the null check and the call below use the same
-		// reference.
-		var provider = m_bfValue;
-		if (provider == null)
-		{
-			throw new System.ObjectDisposedException(null, StringLookup.GetString(77957));
-		}
+		var provider = GetProvider();
 
 		m_bfDone = false;
 		provider.Reset();
@@ -43,11 +54,7 @@
 
 	protected override void HashCore(byte[] array, int ibStart, int cbSize)
 	{
-		var provider = m_bfValue;
-		if (provider == null)
-		{
-			throw new System.ObjectDisposedException(null, StringLookup.GetString(77957));
-		}
+		var provider = GetProvider();
 		if (m_bfDone)
 		{
 			throw new System.Security.Cryptography.CryptographicException(StringLookup.GetString(78000));
@@ -57,11 +64,7 @@
 
 	protected override byte[] HashFinal()
 	{
-		var provider = m_bfValue;
-		if (provider == null)
-		{
-			throw new System.ObjectDisposedException(null, StringLookup.GetString(77957));
-		}
+		var provider = GetProvider();
 		// Marks the digest finished before producing it, which blocks HashCore until Initialize is
 		// called.
 		m_bfDone = true;
@@ -71,13 +74,10 @@
 	/// <exclude />
 	protected override void Dispose(bool disposing)
 	{
-		// On the finalizer path (disposing false) the block hash is left alone.
-		if (!disposing)
-		{
-			return;
-		}
 		var tmp = m_bfValue;
-		if (tmp == null)
+		// Nothing to do on the finalizer path (disposing false), where the block hash is left
+		// alone, or when an earlier Dispose has already cleared the field.
+		if (!disposing || tmp == null)
 		{
 			return;
 		}
